Checking an authentication token gives only yes or no. A token that was properly signed for the user and has merely run out is refused with the same false as a token for another user or one signed with a different key. Code that wants to say "your session has ended, log on again" in the first case and reject the others outright has nothing to go on. Please let callers learn whether a token is valid, genuine but expired, or not acceptable at all. The existing yes/no check must keep giving exactly the answers it gives today.

Verify answers one question with a bool, and several different situations end in the same false: text that is not a token, an empty key, a token for another user, an expiry that does not parse, an expiry in the past, and a signature that does not match. For deciding whether to let someone in, that is enough. For deciding what to tell them it is not, because only one of those situations is ordinary: a token that was good and has run out. VGSecurityRuntime creates tokens with a lifetime of one hour in one place and with a configured duration in another, so running out is part of normal use.

The cause is not only the return type but also the order of the checks. Verify compares the expiry ticks with the current time and returns false before it computes the signature. At that point nobody knows whether the token was signed with the key. If I simply returned a reason from that branch, "expired" would also be the answer for a token whose signature never matched, and the distinction I want would be lost exactly where it matters.

So the new question needs the other order: read the parts, check the signature, and only then look at the time. I put that in GetStatus, which returns a small enum with Invalid, Expired and Valid. Three values are enough. A caller handles a wrong user, a broken text and a foreign signature the same way, so splitting Invalid further would add cases that nobody has a different reaction to. Invalid comes first, so that a default value of the enum never reads as an accepted token.

The tempting shortcut is to make Verify a single line that compares GetStatus with Valid. I decide against it because of the key. Sign passes the key to Convert.FromBase64String, which throws a FormatException for text that is not Base64. Today an expired token paired with such a key gets a quiet false, since the expiry check returns first. With the shortcut the same call would throw. That is a rare combination, but the yes/no check is supposed to stay as it is, so Verify keeps its own order and its own expiry check.

What the two methods can share, they should share. Splitting the text, matching the user id and parsing the ticks go into a private TryRead, and the byte-by-byte comparison of the signatures becomes the body of a private IsSigned without any change to its statements. Verify and GetStatus then differ only in sequence and in what they return. Another way would be for a caller to look at the expiry on its own after a refusal, but an expiry alone does not show that the token was signed with the key, so the answer belongs next to the signature check.

Take a token for user A with ticks 638000000000000000, a moment in the past, signed with the right key. Verify returns false now and still returns false afterwards; GetStatus returns Expired. If the last part of that token is replaced by a signature made with a different key, Verify again returns false both before and after, while GetStatus returns Invalid. With an expiry one hour ahead and the right signature, Verify gives true and GetStatus gives Valid.

The edges follow the present rules. The comparison is a strict less-than in both methods, so a token whose ticks equal the current ticks is not yet expired. A null text or one without the prefix becomes an empty array in TryRead, fails the test for three parts and ends as Invalid. An empty key is Invalid too, and it is tested before the token is read. A key that is not Base64 makes GetStatus throw for any well-formed token of the user, expired or not, whereas Verify throws only for one that has not expired, as it does now.

Existing callers of Verify need nothing: the signature is the same, and each condition is evaluated with the same outcome. Whether the runtime should show a different message for an expired token is a separate decision for that code. Its refusals probably go through paths that treat every false alike, and that can stay until someone wants the difference.

A test should pin down the pairs above for both methods, and most of all that an expired token with a foreign signature comes back as Invalid and not as Expired, because that is the property a later reordering would break. I would also test another user's id with a correctly signed token, a text without the prefix, an empty key, and an expired token with a key that is not Base64, where Verify must go on returning false without an exception.

@@ -5,6 +5,17 @@
 
 namespace Talmerex.VisualGuard.Security.Common
 {
+    /// <summary>What a check of an authentication token finds.</summary>
+    public enum VGAuthenticationTokenStatus
+    {
+        /// <summary>Not a token, not for the user or not signed with the key.</summary>
+        Invalid,
+        /// <summary>Signed with the key and for the user, but past its expiry.</summary>
+        Expired,
+        /// <summary>Signed with the key, for the user and not expired.</summary>
+        Valid
+    }
+
     /// <summary>
     /// A token that stands for a logged-on user's password towards a service using the same
     /// repository: "VGT1.{user id}.{expiry ticks}.{HMAC-SHA256 of both with the repository's key}".
@@ -21,16 +32,15 @@
             return Prefix + payload + "." + Sign(payload, key);
         }
 
-        /// <summary>True when the token is signed with the key, is for the user and has not expired.</summary>
+        /// <summary>
+        /// True when the token is signed with the key, is for the user and has not expired.
+        /// GetStatus tells an expired token from an invalid one.
+        /// </summary>
         public static bool Verify(string token, Guid userId, string key)
         {
-            if (!IsToken(token) || string.IsNullOrEmpty(key))
-            {
-                return false;
-            }
-            string[] parts = token.Substring(Prefix.Length).Split('.');
+            string[] parts;
             long ticks;
-            if (parts.Length != 3 || parts[0] != userId.ToString("N") || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            if (string.IsNullOrEmpty(key) || !TryRead(token, userId, out parts, out ticks))
             {
                 return false;
             }
@@ -38,6 +48,26 @@
             {
                 return false;
             }
+            return IsSigned(parts, key);
+        }
+
+        /// <summary>
+        /// Whether the token is valid, has only expired or is no good for the user at all. The signature
+        /// is checked before the expiry, so Expired is only said of a token signed with the key.
+        /// </summary>
+        public static VGAuthenticationTokenStatus GetStatus(string token, Guid userId, string key)
+        {
+            string[] parts;
+            long ticks;
+            if (string.IsNullOrEmpty(key) || !TryRead(token, userId, out parts, out ticks) || !IsSigned(parts, key))
+            {
+                return VGAuthenticationTokenStatus.Invalid;
+            }
+            return ticks < DateTime.UtcNow.Ticks ? VGAuthenticationTokenStatus.Expired : VGAuthenticationTokenStatus.Valid;
+        }
+
+        private static bool IsSigned(string[] parts, string key)
+        {
             byte[] expected = Encoding.ASCII.GetBytes(Sign(parts[0] + "." + parts[1], key));
             byte[] actual = Encoding.ASCII.GetBytes(parts[2]);
             int difference = expected.Length ^ actual.Length;
@@ -68,6 +98,14 @@
             return new DateTime(ticks, DateTimeKind.Utc);
         }
 
+        /// <summary>Splits a token into user id, expiry ticks and signature; false when it is malformed or for another user.</summary>
+        private static bool TryRead(string token, Guid userId, out string[] parts, out long ticks)
+        {
+            parts = IsToken(token) ? token.Substring(Prefix.Length).Split('.') : new string[0];
+            ticks = 0;
+            return parts.Length == 3 && parts[0] == userId.ToString("N") && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
+        }
+
         private static string Sign(string payload, string key)
         {
             using (HMACSHA256 hmac = new HMACSHA256(Convert.FromBase64String(key)))
